The helper can only take a global-layout listener away. A caller who wants to run something once after layout, such as measuring a view, still has to write a listener class, register it and remember to remove it from the right observer. A forgotten or misdirected removal leaves code running on every layout pass.

Please let callers hand over a view and an action that runs once on a later layout pass and then unregisters itself. They should be able to hold it back until the view has a non-zero size, and to cancel it through the existing removal calls. Those calls must keep working as they do now.

The class comment sums up what is on offer today: two static methods that take a global-layout listener, one starting from a View and the other from a ViewTreeObserver, and both of them remove. Nothing here registers a listener. The most common reason to remove one is that it has done its single job, so every caller with that need writes the same small class: implement IOnGlobalLayoutListener, add it, and call RemoveOnGlobalLayoutListener from inside OnGlobalLayout.

That repeated class is easy to get slightly wrong. The listener has to hold on to the view, and it has to choose between the two removal overloads. The choice matters because the observer a view reports is not stable. Before a view is attached to a window, Android gives it a temporary observer, and on attachment its listeners are merged into the window's observer and the temporary one is no longer alive. After detaching, the view reports yet another observer, while a listener registered earlier still sits on the window's one.

So I add one static method, AddOneTimeGlobalLayoutListener, which takes the view and an Action, plus a private nested listener, OneTimeLayoutListener, that does the bookkeeping. It belongs here because the nested class relies on both removal overloads. I am not adding a new Java entry point, since that would need a matching change in the Java helper; everything required is already reachable from managed code through ViewTreeObserver.

The listener keeps both the view and the observer it was added to. When it fires, it checks IsAlive on that observer. If the observer is alive, the listener is still registered there, even if the view has since been detached, so removal goes through the observer overload. If it is not alive, it was a temporary one that has been merged, and the view's current observer is the right place to look, so removal goes through the View overload. Always using the view would miss the detached case, and always using the stored observer would miss the merged case.

I considered a second version that starts from a ViewTreeObserver, to mirror the removal pair, and decided against it. Given only an observer, the listener has no way to find the window's observer after a merge, so it could not keep the promise of unregistering itself. Taking a View covers both situations, and a caller who has only an observer is no worse off than today.

Removal happens before the action runs. If the action throws, the listener has already been asked to leave, and if the action schedules another one-time callback, that is a fresh listener with its own state. The stored action, view and observer are also cleared before the call. OnGlobalLayout returns at once when the action is already gone, so even if a removal misses, for example because the view was attached and then detached again before the pass, the caller's code still runs only once. Clearing the fields also means a leftover listener does not keep the view reachable.

The size condition is an option because a layout pass does not guarantee that this particular view has dimensions. Take a view that is 0 by 0 on the first pass and 320 by 48 on the second. At present a caller's own listener decides everything, and if it removes itself on the first pass it reads 0 by 0 and never hears about the second. With the new method and waitForSize left at false, the action likewise runs on the first pass, which suits callers who only want the timing. With waitForSize set to true, the first pass returns early and leaves the listener registered, the second runs the action with 320 by 48, and a third does nothing. A view measuring 320 by 0 keeps waiting too, since either dimension being zero counts as no size.

A view that never gets a size keeps its listener registered for as long as the observer lives, so cancelling has to be possible. The method therefore returns the listener as ViewTreeObserver.IOnGlobalLayoutListener, which is exactly what both removal overloads accept. Passing it to the View overload is the usual way to cancel, and the observer overload is there for a caller who kept the observer, which helps once the view has left its window. I say so in the documentation of both, and a separate cancel method would only duplicate them.

A missing action is rejected when the method is called. Otherwise the early return for a cleared action would quietly swallow the mistake, and the caller would be left wondering why nothing happens. A null view already fails on the first line that reads its ViewTreeObserver, so I leave that alone.

Nothing changes for existing callers: the signatures, Register attributes and bodies of both removal methods stay as they are and only gain documentation. The class comment does need correcting, because it says each static call looks up a method ID on first use. That remains true of the two removals but not of the managed addition, so the wording has to separate them.

Tests need a device or emulator, since the behaviour depends on real observers. They should pin down that the action runs exactly once over several passes, both for a view attached before registration and for one attached afterwards; that a view detached after registration does not cause a second run; that waitForSize holds the action back until both dimensions are non-zero; and that cancelling through RemoveOnGlobalLayoutListener prevents it from running. I would also check the Java helper's own handling of an observer that is no longer alive, because the View overload probably fetches the current one but that code lives on the Java side.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code access to a Java helper class with two static methods that take a
- * global-layout listener: one starts from a View, the other from a ViewTreeObserver. Each static
- * call looks up its method ID on first use, stores it, and then calls the Java method with both
- * arguments packed as JValue values. The constructor only creates a Java object of the class and
- * keeps no state of its own.
+ * global-layout listener: one starts from a View, the other from a ViewTreeObserver. Each of these
+ * removal calls looks up its method ID on first use, stores it, and then calls the Java method with
+ * both arguments packed as JValue values. On top of them, a purely managed method registers an
+ * action that runs on one layout pass and then removes itself. The constructor only creates a Java
+ * object of the class and keeps no state of its own.
  */
 using System;
 
@@ -71,6 +72,25 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
         }
 
+        /// <summary>
+        /// Runs the action on one later global layout pass and then unregisters it. With
+        /// waitForSize set, passes are skipped until the view has a non-zero width and height.
+        /// The returned listener can be given to RemoveOnGlobalLayoutListener to cancel the action.
+        /// </summary>
+        public static ViewTreeObserver.IOnGlobalLayoutListener AddOneTimeGlobalLayoutListener(View view, Action action, bool waitForSize = false)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            var observer = view.ViewTreeObserver;
+            var listener = new OneTimeLayoutListener(view, observer, action, waitForSize);
+            observer.AddOnGlobalLayoutListener(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// Also the usual way to cancel a listener from AddOneTimeGlobalLayoutListener.
+        /// </summary>
         [Register("removeOnGlobalLayoutListener", "(Landroid/view/View;Landroid/view/ViewTreeObserver$OnGlobalLayoutListener;)V", "")]
         public static void RemoveOnGlobalLayoutListener(View p0, ViewTreeObserver.IOnGlobalLayoutListener p1)
         {
@@ -85,6 +105,10 @@
             JNIEnv.CallStaticVoidMethod(class_ref, id_removeOnGlobalLayoutListener_Landroid_view_View_Landroid_view_ViewTreeObserver_OnGlobalLayoutListener_, args);
         }
 
+        /// <summary>
+        /// Cancels a one-time listener too, for a caller who kept the observer it was added to and
+        /// whose view has since left the window.
+        /// </summary>
         [Register("removeOnGlobalLayoutListener", "(Landroid/view/ViewTreeObserver;Landroid/view/ViewTreeObserver$OnGlobalLayoutListener;)V", "")]
         public static void RemoveOnGlobalLayoutListener(ViewTreeObserver p0, ViewTreeObserver.IOnGlobalLayoutListener p1)
         {
@@ -94,5 +118,44 @@
             var args = new JValue[] { new JValue(p0), new JValue(p1) };
             JNIEnv.CallStaticVoidMethod(class_ref, id_removeOnGlobalLayoutListener_Landroid_view_ViewTreeObserver_Landroid_view_ViewTreeObserver_OnGlobalLayoutListener_, args);
         }
+
+        private class OneTimeLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private View view;
+            private ViewTreeObserver observer;
+            private Action action;
+            private readonly bool waitForSize;
+
+            public OneTimeLayoutListener(View view, ViewTreeObserver observer, Action action, bool waitForSize)
+            {
+                this.view = view;
+                this.observer = observer;
+                this.action = action;
+                this.waitForSize = waitForSize;
+            }
+
+            public void OnGlobalLayout()
+            {
+                // Already run; only reached if the removal below did not find the listener.
+                if (action == null)
+                    return;
+
+                if (waitForSize && (view.Width == 0 || view.Height == 0))
+                    return;
+
+                // An observer taken before the view was attached is merged into the window's one
+                // and dies, so the listener then has to be looked up through the view.
+                if (observer.IsAlive)
+                    RemoveOnGlobalLayoutListener(observer, this);
+                else
+                    RemoveOnGlobalLayoutListener(view, this);
+
+                var pending = action;
+                action = null;
+                observer = null;
+                view = null;
+                pending();
+            }
+        }
     }
 }
